When navigation through a multi-line error misbehaves, nothing says why. A line extension can be rejected because it holds a single line or a non-numeric piece. The current source line can be missing from the error's lines, so the cycle quietly starts at the first one. A reset can throw away a cycle in progress. All of this happens silently, so one can only guess why a double-click jumps to an unexpected line. Debug builds should report these decisions and the line chosen, while return values and release behaviour stay exactly as they are.

The class makes three silent decisions that shape where the editor jumps. The first is in `TryParseLineExt`. It returns false for an empty extension, for an extension with fewer than two non-empty pieces, and for one containing a piece `int.TryParse` rejects. In the last case it stops at that piece and leaves the remaining slots at 0. The caller only sees false and falls back to ordinary navigation, so the three reasons look identical from outside.

The second is in `GetNextLineNumber`. When a new row arrives it sorts the lines, binary-searches for `sourceLineNumber`, and quietly turns a negative result into index 0. The third is `Reset`, which the list calls when the selection's hash code changes. It replaces the point with `HistoryPoint.Empty` without any trace of which row's cycle was dropped. None of this is wrong, but the outcomes of these decisions cannot be inspected.

I want the diagnostics to cost nothing in release builds and change no result. So I use `Debug.WriteLine` from `System.Diagnostics` with a category string. Those calls are conditional on DEBUG and vanish from release builds. That matters because `GetNextLineNumber` runs on every navigation. Throwing or returning richer results would alter what callers receive, which is not wanted. `Trace` would keep the messages in release builds for a path that fires on every click. A single private constant holds the category, so the output window or a listener can filter these lines.

In `TryParseLineExt` I deliberately leave the empty-extension case silent. An empty extension is the normal state of an ordinary one-line error, so reporting it would bury everything else. The fewer-than-two case reports the extension text and how many pieces survived `RemoveEmptyEntries`. The non-numeric case reports the whole extension, the offending piece and its position. For "12,x,9" the method today returns false with multiLines {12, 0, 0} and says nothing. With the change it still returns the same false and the same array, and also writes that piece 'x' at position 1 is non-numeric. "5,,9" still parses to {5, 9} and reports nothing, because the empty piece is dropped before counting. A piece like " 7" still parses, since `int.TryParse` accepts surrounding whitespace.

In `GetNextLineNumber` I report when the binary search misses and the cycle falls back to the first line. I also report every new cycle with its row hash, line count and start index, and the line actually returned on each call. I avoid printing the line values themselves. Joining an int array with `string.Join` depends on which overloads the target framework offers. Indexing the sorted array could throw if someone passed an empty one, and a diagnostic must never introduce a failure. The returned value is read into a local once, so `CyclicalLine` still advances the cursor exactly once per call. The comment about the mutable field stays true.

Take row hash 42, source line 7 and lines "12,5,9". Sorting gives {5, 9, 12}, and the search for 7 returns a negative value, so the start index is 0. Today the call returns 5 silently. Afterwards it still returns 5, but first it reports that line 7 is not among the 3 lines, then a new cycle over 3 lines at index 0, then navigation to line 5. With source line 9 the start index is 1. Successive calls return 9, 12, 5, 9 as before, and each one is reported.

`Reset` only reports when the current point differs from `Empty`, so repeated resets with no cycle stay quiet. That check uses the same row-hash-only equality that `GetNextLineNumber` already relies on. A row whose hash happens to be -1 is indistinguishable from `Empty` there too, so the reset stays silent for it. That matches how the rest of the class treats such a row. The message uses `RowHash`, which `HistoryPoint` already exposes, so the struct needs no change.

A test should pin down that return values and the contents of the out array are unchanged for "12,x,9", "5,,9", "7" and "12,5,9". It should also check that the cycle 9, 12, 5, 9 still holds for source line 9. In a DEBUG build, a trace listener attached before the calls should probably receive the rejection, fallback, cycle-start, navigation and reset messages under the shared category. No message should arrive for an empty extension or for a reset with no cycle.

@@ -5,6 +5,7 @@
  * sends the next call back to a fresh start.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelraVex.ObmeRix.UI.DynamicErrorList
 {
@@ -29,6 +30,9 @@
         static readonly CyclicNavigationHistory History = new CyclicNavigationHistory();
 
         static readonly char[] Separator = { ','};
+
+        // Category under which navigation diagnostics appear in the debug output.
+        const string DiagnosticCategory = "CyclicNavigationHistory";
         
         CyclicNavigationHistory() { }
 
@@ -46,6 +50,8 @@
             // A single line gives nothing to cycle through, so it counts as a failure.
             if(rawMultiLines.Length < 2)
             {
+                Debug.WriteLine(string.Format("Line extension '{0}' holds {1} line(s), nothing to cycle through",
+                    lineExtObj, rawMultiLines.Length), DiagnosticCategory);
                 multiLines = new int[0];
                 return false;
             }
@@ -58,6 +64,8 @@
                 // returns false.
                 if(!int.TryParse(rawMultiLines[i], out multiLines[i]))
                 {
+                    Debug.WriteLine(string.Format("Line extension '{0}' has a non-numeric piece '{1}' at position {2}",
+                        lineExtObj, rawMultiLines[i], i), DiagnosticCategory);
                     allParsed = false;
                     break;
                 }
@@ -78,17 +86,30 @@
                 var cand = Array.BinarySearch(multiLines, sourceLineNumber);
 
                 var startIndex = cand < 0 ? 0 : cand;
+                if (cand < 0)
+                {
+                    Debug.WriteLine(string.Format("Row {0}: source line {1} is not among the {2} lines of the message, cycle starts at the first line",
+                        rowHash, sourceLineNumber, multiLines.Length), DiagnosticCategory);
+                }
                 _historyPoint = new HistoryPoint(rowHash, multiLines, startIndex);
+                Debug.WriteLine(string.Format("Row {0}: new cycle over {1} lines starting at index {2}",
+                    rowHash, multiLines.Length, startIndex), DiagnosticCategory);
             }
 
             // Reading CyclicalLine moves the cursor forward. That only persists because
             // _historyPoint is a mutable field, since a readonly field would hand back a copy.
             // Successive calls for the row above return 9, 12, 5, 9.
-            return _historyPoint.CyclicalLine;
+            var line = _historyPoint.CyclicalLine;
+            Debug.WriteLine(string.Format("Row {0}: navigating to line {1}", rowHash, line), DiagnosticCategory);
+            return line;
         }
 
         internal void Reset()
         {
+            if (_historyPoint != HistoryPoint.Empty)
+            {
+                Debug.WriteLine(string.Format("Row {0}: cycle reset", _historyPoint.RowHash), DiagnosticCategory);
+            }
             _historyPoint = HistoryPoint.Empty;
         }
 
